The tray icon lets overlapping requests through. While the "Quit Taltelio?" question is open, the icon still reacts to clicks. A right click builds a fresh menu with Quit enabled, so a second question and a second quit can start. The blocking check runs only before the question, so something that began while it was open goes unnoticed. A left click during a running start or quit still launches the app. The tray can also close itself from under an open question. At most one start or quit should run at a time, and each should act on current state.

Today the tray's guard against overlapping work is the single `busy` flag. `Background` sets it on the UI thread before it starts a worker, and the worker clears it when `work()` returns. `ShowMenu` reads it to disable Open, Start and Quit. The flag only covers the time a worker runs. It does not cover the time a quit is being asked about, and not every path that acts on the app reads it.

The main gap is in `AskQuit`. It checks `Control.QuitBlocked` against a fresh inventory and then calls `TaltelioDialog.Confirm`. That dialog presumably runs a modal message loop on the UI thread. The timer keeps ticking inside that loop, and the shell's callback messages still reach `WndProc`. If the user right-clicks the icon while the question is open, `ShowMenu` runs again. It disposes the menu whose Quit click handler is still on the stack, builds a new one, and enables Quit because `updating` and `busy` are both false. A second click gives a second question. If both are answered yes, two `Control.Quit` workers start one after the other. The second `Background` call sets `busy` again and nothing stops it.

Here is a concrete case. A host sits idle, with no updating row and `busy` false. The user picks Quit and the question opens. The user then right-clicks the icon. Under the present lines the new menu shows Quit enabled. Picking it opens a second question, and confirming both leaves two workers calling `Control.Quit(config, "quit")`. Under the new lines `ShowMenu` returns at once while the question is open. The right click does nothing, and only one question can be answered.

The second gap is that the answer can arrive long after the check. `QuitBlocked` runs before the question, and nothing runs it again. During the question the user can left-click the icon and open the app, or an update can begin. Then `Control.Quit` runs against a state that the check never saw. I am going to run `QuitBlocked` again on a fresh `Inventory.All(config)` after a yes. A reason found then goes to the same "Taltelio can't quit yet" notice as before. The check probably covers updating rows too, because the status report uses it, but that still has to be checked in `Control`.

I track the open question with a new private `asking` flag. `AskQuit` sets it around `Confirm` in a try/finally, so a throwing dialog cannot leave it stuck. I considered setting `busy` for the question instead. That would be wrong: `busy` means a worker is running, `Status` would read "working..." while nothing runs, and `Background` would refuse the very quit the user just confirmed. A separate flag keeps each meaning clean.

`Background` itself gets a guard. If `busy` is already true it shows a notice and returns without starting a thread. Today that can happen through the menu only by way of a second question, since the items are disabled while busy. But the guard makes the rule hold in one place instead of depending on every caller's enabled state. That includes the Start item, whose handler goes straight to `Background`. I chose a visible notice over a silent return, because a user who confirmed Quit and saw nothing happen would reasonably click again. I chose to refuse rather than queue the request. A start after a quit, or a quit after a start, should be decided against the state the first one leaves, not against the state when it was asked. The notice is shown from the UI thread, as the notices in `AskQuit` already are.

The worker writes `busy` from its own thread and the UI thread reads it, so the field becomes `volatile`. Without that, nothing guarantees the timer and the menu see the cleared value promptly. `added` stays a plain field next to it, and the summary comment is split so each field says what it means.

`OpenApp` also returns when `busy` is true. The menu already disables "Open Taltelio" while busy, but a left click on the icon goes straight to `OpenApp` through `WndProc`. It only checks the path, the file and `Inventory.Updating`, so today a left click during a quit launches the app mid-teardown. The comment listing when nothing happens gains that case. I leave left clicks alone while the question is open. Opening the app then is harmless now, because the second `QuitBlocked` check will see it.

`Tick` has a related hole. Its idle exit skips only while `busy` is true. If `Supervise.IconWanted` turns false for three ticks while the question is open, `ExitThread` ends the loops under the dialog, and the user's answer is lost or acted on by a process that is leaving. Adding `!asking` to that condition keeps the tray up for the question, the same way `busy` keeps it up for the work. The explicit `tray-exit` request above it stays unconditional, since that is an instruction rather than an inference. The comment is adjusted so it names both flags.

Things that stay as they are: the order of checks in `Status` and every existing text. The enabled rules in the menu also stay, still `!updating && !busy`. They need no `asking` term, because the menu is never built while a question is open. `Dispose` and the heartbeat logic are untouched.

A test should pin down three things. A right click delivered while `Confirm` is open builds no menu and leaves the existing one undisposed. A `Background` call made while `busy` is set starts no thread and shows the refusal notice. A yes answer given after an update row has appeared ends in the "can't quit yet" notice instead of `Control.Quit`. It is also worth asserting that `asking` is false again after `Confirm` throws, and that three unwanted ticks during an open question do not call `ExitThread`.

@@ -74,10 +74,19 @@
         private ContextMenuStrip menu;
         private List<Running> running = new List<Running>();
         /// <summary>
-        /// added records whether the shell holds the icon and is reported as iconShown. busy is
-        /// true while Background work runs.
-        /// </summary>
-        private bool added, busy;
+        /// added records whether the shell holds the icon and is reported as iconShown.
+        /// </summary>
+        private bool added;
+        /// <summary>
+        /// busy is true from the moment Background accepts work until the worker finishes it. The
+        /// worker clears it, so it is volatile for the UI thread to see the change.
+        /// </summary>
+        private volatile bool busy;
+        /// <summary>
+        /// asking is true while the quit question is open. The question runs a modal loop on the
+        /// UI thread, so icon clicks and ticks still arrive while it waits for an answer.
+        /// </summary>
+        private bool asking;
         /// <summary>
         /// ticks counts every tick, for inventory reads on even ticks and keeper restarts on every
         /// tenth. idle counts consecutive unwanted ticks.
@@ -162,9 +171,9 @@
             }
             // The inventory is read on every other tick.
             if (ticks++ % 2 == 0) running = Inventory.All(config);
-            // busy keeps the tray up during a quit; three unwanted ticks in a row end the message
-            // loop on the third.
-            if (!Supervise.IconWanted(config, running) && !busy) {
+            // busy keeps the tray up during a quit, and asking while the quit question is open;
+            // three unwanted ticks in a row end the message loop on the third.
+            if (!Supervise.IconWanted(config, running) && !busy && !asking) {
                 // Exit once nothing has wanted the icon for three ticks.
                 if (++idle >= 3) { System.Windows.Forms.Application.ExitThread(); return; }
             } else {
@@ -199,6 +208,9 @@
         }
 
         private void ShowMenu() {
+            // While the quit question is open, the menu that raised it is still live; building a
+            // new one would dispose it under its own click handler and offer Quit a second time.
+            if (asking) return;
             // A fresh status line and rows.
             running = Inventory.All(config);
             // The previous menu is disposed before a new one is built with current rows.
@@ -234,10 +246,11 @@
         }
 
         private void OpenApp() {
-            // Nothing happens when no app path is set, the file is missing, or an update is
-            // running.
+            // Nothing happens when no app path is set, the file is missing, an update is running,
+            // or a start or quit is under way. A left click reaches here without the menu, so the
+            // menu's disabled Open item does not cover it.
             if (string.IsNullOrEmpty(config.AppExe) || !File.Exists(config.AppExe)
-                || Inventory.Updating(running)) return;
+                || Inventory.Updating(running) || busy) return;
             try {
                 Process.Start(config.AppExe);
             } catch (System.ComponentModel.Win32Exception error) {
@@ -253,14 +266,34 @@
                 TaltelioDialog.Notice("Taltelio can't quit yet", blocked);
                 return;
             }
-            if (TaltelioDialog.Confirm("Quit Taltelio?", Control.Confirmation(config),
-                "Quit Taltelio", "Cancel")) {
-                Background(() => Control.Quit(config, "quit"));
-            }
+            bool confirmed;
+            asking = true;
+            try {
+                confirmed = TaltelioDialog.Confirm("Quit Taltelio?", Control.Confirmation(config),
+                    "Quit Taltelio", "Cancel");
+            } finally {
+                asking = false;
+            }
+            if (!confirmed) return;
+            // The question may stay open for a long time, so the check runs again on the state
+            // after the answer: the app may have been opened or an update begun meanwhile.
+            blocked = Control.QuitBlocked(config, Inventory.All(config));
+            if (blocked != null) {
+                TaltelioDialog.Notice("Taltelio can't quit yet", blocked);
+                return;
+            }
+            Background(() => Control.Quit(config, "quit"));
         }
 
         // Slow work runs off the UI thread, so the icon keeps ticking.
         private void Background(Func<Outcome> work) {
+            // Only one start or quit runs at a time. A request made while one runs is refused with
+            // a notice rather than queued, because the first may change what the second should do.
+            if (busy) {
+                TaltelioDialog.Notice("Taltelio",
+                    "A start or quit is still running. Try again when it has finished.");
+                return;
+            }
             // busy is set on the UI thread before the worker starts and cleared by the worker when
             // the work returns. Any failure message is shown from the worker.
             busy = true;
